A radius search states its centre and its reach in metres, and every geocache or extra waypoint in the reply has coordinates, yet these contracts cannot tell how far a result lies from the centre or whether it falls inside the circle. Each caller has to work out the geometry and deal with missing coordinates itself. We want to ask a point for its distance to another in metres, get a result's position as a point or nothing when it has none, and ask a radius filter whether it covers a position. The messages exchanged with the service must stay as they are.

LatLngPoint today is two doubles, Latitude and Longitude, and nothing more. PointRadiusFilter pairs such a point with DistanceInMeters, a whole number of metres. Geocache and AdditionalWaypoint hold their coordinates differently, as two separate nullable doubles. So the search side and the result side describe places in two shapes, and neither can be measured against the other without code written somewhere else.

The need is for questions that follow directly from a radius search: how far is this result from where I looked, and is this extra waypoint still inside the circle? The second is worth asking even when the service has already filtered the geocaches, because a waypoint has its own coordinates, and these may well lie away from the geocache it belongs to. I know that GSFilter already sorts its own kind of geocache by radius, so distance from a centre is something the program cares about. The contract types just offer no help with it.

I put the measurement on LatLngPoint, since that is the type that means "a place in degrees". The filter then needs only a comparison, and the two result types need only to present their coordinates as a point. The other shape that suggests itself is a distance method on Geocache and another on AdditionalWaypoint, but that would state the same formula, or the same null handling, twice. A single conversion from two nullable doubles to a point, shared by both, keeps the rule for a missing coordinate in one place.

That rule matters. Latitude and Longitude are nullable on both result types, so either may be absent. A position made from half a pair would be invented, and filling the gap with 0 would put the result on the equator or the prime meridian. I therefore return null unless both values are present, and the filter treats a null position as not covered. It gives the same answer when its own Point is null, because a circle with no centre covers nothing. The distance method itself expects a real point, and a caller that gets a null position has to check it before measuring.

For the formula I use the haversine on a sphere with a radius of 6371000 metres. A flat comparison of degrees would be shorter but wrong away from the equator. Take a centre at latitude 47.5 and longitude 8.25. A result 0.01 degrees further north is about 1112 metres away, while one 0.01 degrees further east is only about 751 metres away. With DistanceInMeters at 1000 the first is outside and the second inside, although both differ by the same number of degrees. At present the contracts answer neither question; all a caller can read is the raw coordinates and the 1000.

Two edge cases of the sphere deserve care. Near the antimeridian, longitudes 179.99 and -179.99 differ by 359.98 on paper, but half that angle has a tiny sine, so on the equator the result is about 2224 metres, with no special wrapping. For points almost opposite each other, rounding can push the square root slightly above 1, where Asin gives NaN, so I cap the argument at 1.

The filter's comparison includes its edge: a position exactly DistanceInMeters away counts as covered, which fits the plain meaning of "within". DistanceInMeters is already a whole metre by the time it is stored, and 1.2345 km becomes 1234, so a point 1234.3 metres away is outside even though the typed radius would have reached it. That is right here, since the filter should answer for the circle that is actually sent. The service may use a different earth model, so results very near the rim can disagree with its own choice, and I say so in the comment instead of promising agreement.

These classes are message contracts, so none of the new members may travel. The serializer writes only what carries DataMember, and I leave the marker off all of them. Position is a read-only property that builds a new point each time it is read, so changing the returned point does not move the geocache. The header comment gets a sentence on this, so that nobody marks these members later in the belief that it was forgotten.

Existing callers keep what they have. FilterForm goes on building a LatLngPoint from the negated map y and the map x with an object initializer, and it works unchanged because I add no constructor and touch no existing property.

A test should pin down the north and east distances from 47.5, 8.25 with a tolerance of a metre or so, the pair across the antimeridian, and zero for a point measured against itself. It should check that a geocache or waypoint with only one coordinate has no position and is not covered. It should also serialize a Geocache with both coordinates set and confirm that no Position element appears.

@@ -6,7 +6,9 @@
  * SearchForGeocachesRequest with one property per filter kind, each typed with its concrete
  * BaseGeocacheFilter subclass; FilterForm builds the same subclasses as a list. Search results,
  * later pages and pocket-query data all come back as GetGeocacheDataResponse, which holds Geocache
- * objects with their logs, attributes, trackables and extra waypoints.
+ * objects with their logs, attributes, trackables and extra waypoints. The members that measure
+ * distances and give positions as points carry no DataMember on purpose: they are worked out from
+ * the coordinates and stay out of the messages.
  */
 namespace MapSend.GroundSpeakAPI {
     using System;
@@ -155,6 +157,38 @@
     public class LatLngPoint {
         [DataMember] public double Latitude { get; set; }
         [DataMember] public double Longitude { get; set; }
+
+        /// <summary>Mean radius of the earth, for distances on a sphere.</summary>
+        private const double EarthRadiusInMeters = 6371000.0;
+
+        /// <summary>
+        /// The point at the two coordinates, or null when either of them is missing.
+        /// </summary>
+        public static LatLngPoint FromCoordinates(double? latitude, double? longitude) {
+            if (!latitude.HasValue || !longitude.HasValue) {
+                return null;
+            }
+            return new LatLngPoint() { Latitude = latitude.Value, Longitude = longitude.Value };
+        }
+
+        /// <summary>
+        /// Great-circle distance to the other point in metres, by the haversine formula. It also
+        /// holds across the 180 degree meridian.
+        /// </summary>
+        public double DistanceInMetersTo(LatLngPoint other) {
+            double latitude = ToRadians(Latitude);
+            double otherLatitude = ToRadians(other.Latitude);
+            double sinLatitude = Math.Sin((otherLatitude - latitude) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2.0);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points.
+            return 2.0 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>
@@ -177,6 +211,16 @@
         /// km gives 2500, and 1.2345 km gives 1234.
         /// </summary>
         [DataMember] public long DistanceInMeters { get; set; }
+
+        /// <summary>
+        /// Whether the position lies in the circle, its edge included. A null position is never
+        /// covered. The service may measure slightly differently, so the two can disagree close to
+        /// the edge.
+        /// </summary>
+        public bool Covers(LatLngPoint position) {
+            return Point != null && position != null
+                && Point.DistanceInMetersTo(position) <= DistanceInMeters;
+        }
     }
 
     [DataContract(Namespace="http://www.geocaching.com/Geocaching.Live/data")]
@@ -260,6 +304,13 @@
         /// </summary>
         [DataMember] public double? Latitude { get; set; }
         [DataMember] public double? Longitude { get; set; }
+        /// <summary>
+        /// Latitude and Longitude as a new point, or null when either is missing. Not part of the
+        /// message.
+        /// </summary>
+        public LatLngPoint Position {
+            get { return LatLngPoint.FromCoordinates(Latitude, Longitude); }
+        }
         /// <summary>
         /// Not nullable, so a missing element leaves 0 here, as it also does for Terrain.
         /// </summary>
@@ -350,6 +401,13 @@
         /// </summary>
         [DataMember] public double? Latitude { get; set; }
         [DataMember] public double? Longitude { get; set; }
+        /// <summary>
+        /// Latitude and Longitude as a new point, or null when either is missing. Not part of the
+        /// message.
+        /// </summary>
+        public LatLngPoint Position {
+            get { return LatLngPoint.FromCoordinates(Latitude, Longitude); }
+        }
         [DataMember] public string Comment { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string Url { get; set; }
